In last week's league list, a row bound while the list is coasting does not load its thumbnail reliably. If the player flings again just after the list stops, the download starts in the middle of the new fling. If the row is deactivated during the wait, it keeps the default thumbnail after it comes back, until it is bound again. Newly created rows ignore the coasting check altogether. A thumbnail should load only once the list has really rested, and a wait cut short by deactivation should still end in a download.

`DelayThumbnail` exists so that rows flying past during a fling do not each start a download. It loops while `_targetScrollView.isMomentum` is true, then yields `WaitForSeconds(0.25f)`, then calls `DownloadTextureEncrypt`. The momentum check runs only before the fixed wait. Once the coroutine has entered the 0.25 seconds, nothing looks at the scroll view again, so a second fling in that window does not hold the download back.

Take a row whose list stops coasting at 1.0 seconds, and a player who flings again at 1.1 seconds and keeps the list moving until 2.0 seconds. If the row is not rebound in between, the present coroutine starts the download at about 1.25 seconds, while the list is moving. With the wait measured as unbroken rest, the fling at 1.1 resets the count, and the download starts at about 2.25 seconds. A single fling ending at 1.0 seconds still gives a download at about 1.25 seconds, give or take a frame.

The second fault comes from Unity itself. Deactivating a GameObject stops the coroutines of its behaviours, and activating it again does not bring them back. By the time `DelayThumbnail` is running, `InitListItem` has already put `defaultThumbnail` into `_thumbnail.mainTexture`. If the row is deactivated during the wait, the only code that would start the download is gone. `_delayThumbnail` stays non-null, but it is read only on the next bind, so the row shows the default picture until then. If the same row is deactivated at 1.1 seconds and returns at 3.0 with the list at rest, nothing happens today, whereas it should load its thumbnail at 3.0.

Binding an inactive row while the list coasts has the same result. `StartCoroutine` cannot start anything on an inactive GameObject, so Unity logs an error and the request is lost. Whether the recycling scroll view ever binds before activating still has to be checked, but the same remedy covers it: the row should remember that it owes a download instead of relying on a coroutine to be alive.

So I replace the `Coroutine` field with a flag, `_thumbnailWaiting`, which is true from the moment a download is postponed until it starts. The `Coroutine` reference was never used to stop anything, because `StopCoroutine` is called with the name, and it was not cleared when the wait finished normally. A flag states what the row needs to know, and `OnEnable` can act on it. I considered keeping the reference and treating a non-null value as pending, but it would be null after a failed start on an inactive row, which is one of the cases I want to cover.

The decision to download now or wait moves into one method, `RequestThumbnail`. It stops any earlier wait, reads the momentum state and either starts the download or sets the flag, and it starts the coroutine only when the GameObject is active in the hierarchy. `InitListItem` calls it on a rebind, after stopping `DownloadUITexture` and restoring the default texture as before. The first bind still leaves the download to `OnCreateCompleted`.

`OnCreateCompleted` should take the same route. At present it downloads unconditionally, so a row created during a fling ignores the rule that rebound rows follow. If a row were rebound and waiting before that call arrived, it would also start one download immediately and another when the wait ended. Through `RequestThumbnail`, the old wait is stopped first, so only one request comes out of it. When the list is at rest, which is probably the usual state on creation, the download still starts at once.

For the rest measurement I add up `Time.deltaTime` each frame and reset the total whenever the list is coasting. Wrapping the existing loop and `WaitForSeconds` in an outer loop would notice a fling still running at the end of the 0.25 seconds, but would miss a short one that began and ended inside them. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game holds the wait in both versions. The coroutine yields before it first looks at the momentum, so it never finishes inside `StartCoroutine`.

Some edges need care. `DelayThumbnail` already tolerates a null `_targetScrollView`, and `RequestThumbnail` does too, treating it as a list at rest; `OnCreateCompleted` needs this because it does not touch the scroll view today. A null scroll view on a rebind therefore downloads instead of throwing. If only the component is disabled and enabled, the coroutine survives, and stopping it by name prevents a second wait. A download already in progress when the row is deactivated is a separate matter that I leave alone, since the flag covers only the wait. The popup binds rows through `InitListItem` with the same four arguments, so nothing changes for it there.

Tests should pin down four things: a second fling inside the quarter second postpones the download, a row deactivated while waiting requests its current `ThumbnailUrl` after activation, a row with nothing waiting requests nothing on activation, and a rebind during the wait produces one request, for the new profile only.

@@ -2,8 +2,10 @@
  * Fills one recycled row of last week's league list with the thumbnail, flag, name, score,
  * greeting and rank, using its own background sprites for the player's row. The scroll view reuses
  * rows, so InitListItem overwrites every field and restarts the thumbnail download. While the list
- * is still coasting, the download waits in DelayThumbnail. A click on another player's row is
- * passed to the owning popup; a click on the player's own row shows a notice instead.
+ * is still coasting, the download waits in DelayThumbnail until the list has rested. Another fling
+ * starts that wait again, and a row deactivated during the wait asks again when it is activated.
+ * A click on another player's row is passed to the owning popup; a click on the player's own row
+ * shows a notice instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,19 +58,30 @@
 	private UIPopupActivity _panel;
 	private UIRecyclingScrollView _targetScrollView;
 
-	Coroutine _delayThumbnail;
+	// Seconds the list has to rest without a break before a postponed download starts.
+	const float ThumbnailRestTime = 0.25f;
+
+	// True while a download is postponed. Unlike the coroutine, it survives deactivation of the row.
+	bool _thumbnailWaiting = false;
 
 	int _logIndex = 0;
 
 	/// <summary>
-	/// Waits until the scroll momentum ends, then a further 0.25 seconds, so rows that fly past
-	/// during a fling do not each start a download.
+	/// Waits until the list has rested for ThumbnailRestTime, so rows that fly past during a fling
+	/// do not each start a download. A new fling during the wait starts the count again.
 	/// </summary>
 	IEnumerator DelayThumbnail()
 	{
-		while (_targetScrollView != null && _targetScrollView.isMomentum)
+		float restTime = 0f;
+		while (restTime < ThumbnailRestTime)
+		{
 			yield return null;
-		yield return new WaitForSeconds(0.25f);
+			if (_targetScrollView != null && _targetScrollView.isMomentum)
+				restTime = 0f;
+			else
+				restTime += Time.deltaTime;
+		}
+		_thumbnailWaiting = false;
 		_thumbnail.DownloadTextureEncrypt(this, _rankData.ThumbnailUrl);
 	}
 
@@ -83,21 +96,13 @@
 		
 		if (!firstCreate)
 		{
-			// Stops coroutines left running under these names for the previous profile, so they
-			// cannot finish onto this row.
+			// Stops a download left running under this name for the previous profile, so it cannot
+			// finish onto this row. RequestThumbnail stops a leftover wait.
 			StopCoroutine("DownloadUITexture");
-			if (_delayThumbnail != null)
-			{
-				StopCoroutine("DelayThumbnail");
-				_delayThumbnail = null;
-			}
 
 			// The default thumbnail shows until the new image arrives.
 			_thumbnail.mainTexture = MonoSingleton<Constants>.instance.defaultThumbnail;
-			if (!scrollView.isMomentum)
-				_thumbnail.DownloadTextureEncrypt(this, _rankData.ThumbnailUrl);
-			else
-				_delayThumbnail = StartCoroutine("DelayThumbnail");
+			RequestThumbnail();
 		}
 
 
@@ -167,7 +172,31 @@
 
 	public void OnCreateCompleted()
 	{
-		_thumbnail.DownloadTextureEncrypt(this, _rankData.ThumbnailUrl);
+		RequestThumbnail();
+	}
+
+	/// <summary>
+	/// Deactivating the row stops its coroutines, so a download still postponed at that point is
+	/// requested again here.
+	/// </summary>
+	void OnEnable()
+	{
+		if (_thumbnailWaiting)
+			RequestThumbnail();
+	}
+
+	/// <summary>
+	/// Starts the download at once when the list is at rest and postpones it while the list is
+	/// coasting. An inactive row cannot run the wait, so OnEnable picks it up later.
+	/// </summary>
+	void RequestThumbnail()
+	{
+		StopCoroutine("DelayThumbnail");
+		_thumbnailWaiting = _targetScrollView != null && _targetScrollView.isMomentum;
+		if (!_thumbnailWaiting)
+			_thumbnail.DownloadTextureEncrypt(this, _rankData.ThumbnailUrl);
+		else if (gameObject.activeInHierarchy)
+			StartCoroutine("DelayThumbnail");
 	}
 
 	/// <summary>
